The TP76 status frame can only be read. FSTA_REG and MSTA_REG turn bytes into flags, and the flag object fills itself from an eight-byte frame, but nothing builds those bytes back from a set of flags. So anyone who wants a status frame for a device simulator, a replay or a test has to hand-pack bit masks, and nothing guarantees those masks match the decoder. Add encoding that produces exactly the layout the decoder reads, for each register and for the whole frame. Document which flags cannot survive a round trip.

Today the file only decodes. TP76_FSTA_REG.FromBytes reads two bytes at nStart and maps each of the sixteen bits to a bool. TP76_MSTA_REG.FromBytes does the same for its two bytes, but maps only thirteen of the sixteen bits. TP76_PRINTER_FLAG.Refresh puts FSTA_REG at offset 0 and MSTA_REG at offset 2. It then builds CheckSum from b[4] as the high byte and b[5] as the low byte, and copies b[6] and b[7] into Rev1 and Rev2. The masks exist only as literals inside the FromBytes bodies, so any code that needs a frame, such as a fake device answering frmPrintCrt-style polling or a test, has to repeat those literals and hope they agree.

The encoder belongs next to the decoder, as the exact inverse, with the same mask for each field. For each register I add an instance method ToBytes(Byte[] bytes, int nStart). It mirrors FromBytes(Byte[] bytes, int nStart) and writes the two bytes that FromBytes reads. Writing into a caller's buffer at an offset, instead of returning a fresh pair, keeps the symmetry with the decoder. It also lets the frame-level method put both registers into one array without copying. On TP76_PRINTER_FLAG I add a parameterless ToBytes() that returns a new eight-byte array in the layout Refresh consumes.

I considered a constructor or static factory that takes the flags, but the structs already have public fields that callers set directly. A method on the value is the natural counterpart. I also considered one static frame builder that packs every bit itself. That would duplicate the register masks a third time, which is the problem this work is meant to remove.

The FSTA register is the easy case. All sixteen bits of its two bytes map one to one onto fields, from AckBit at 0x01 of the first byte to BiaoZhi at 0x80 of the second. Encoding sets each mask when the field is true, so decoding and re-encoding gives back the same two bytes for any input. A first byte of 0xC0 decodes to MatIn and MatOut, and re-encodes as 0x40 | 0x80 = 0xC0.

MSTA is where the round trip breaks, and the documentation has to say so honestly. BufFull is not its own bit: FromBytes tests mask 0x03, so it is just B1Full or B2Full. The encoder has no bit to write for it, so it ignores BufFull and lets B1Full and B2Full decide the low two bits. A struct set by hand with BufFull true and both B1Full and B2Full false encodes with bits 0x01 and 0x02 clear, and decodes back with BufFull false.

I weighed setting 0x01 in that case so the buffer would still look full. That would invent a B1Full that nobody set. Callers such as frmPrintCrt check B1Full and B2Full separately alongside BufFull, so a made-up bit would change what they see. Treating BufFull as derived matches what the decoder already does. I am extending the existing comment about mask 0x03 so it says this in the one place a reader will look.

MSTA has a second gap. Its second byte maps only bits 0x01 to 0x10 (QDDmaErr, DmaErr, fStaUp, mStaUp, DmaAck). Bits 0x20, 0x40 and 0x80 are dropped on decode, so the encoder writes them as zero. A frame whose byte 3 is 0xE1 decodes to QDDmaErr alone and re-encodes that byte as 0x01. The byte-0 side of MSTA is otherwise complete: LabRdErr 0x04, LabEnd 0x08, RibRdErr 0x10, RibEnd 0x20, Ok 0x40 and uSendInf 0x80 each get their bit back.

Bounds handling needs care, because the decoder and encoder should not behave alike here. FromBytes quietly returns an all-false register when bytes.Length < nStart + 2. That is tolerable for reading, but an encoder that silently wrote nothing would leave a caller with a zero frame and no hint why. So ToBytes throws ArgumentOutOfRangeException, naming nStart, when nStart is negative or the buffer is shorter than nStart + 2. That exception type is from the standard library and needs no new import, since System is already in use. I am not adding a separate null check. A null buffer already fails on bytes.Length, and the frame-level method always passes its own array.

For the frame, TP76_PRINTER_FLAG.ToBytes allocates eight bytes and calls FSTA_REG.ToBytes(b, 0) and MSTA_REG.ToBytes(b, 2). It writes CheckSum >> 8 into b[4] and CheckSum & 0xFF into b[5], which is the high-byte-first order Refresh reads with its shift by 8. Then it copies Rev1 and Rev2 into b[6] and b[7]. The array is always eight long, so the register calls can never hit the range exception from this path. I leave Refresh untouched. It keeps its try/catch, its partial update on short input and its silent swallowing, so every existing caller sees exactly what it sees today.

A worked example: the frame { 0x40, 0x0C, 0x42, 0x00, 0x12, 0x34, 7, 9 } decodes as it does now. FSTA has MatIn from 0x40, and Prting and Ok from 0x0C. MSTA has B2Full and Ok from 0x42, and BufFull because 0x42 & 0x03 is nonzero. CheckSum is 0x1234. Calling ToBytes on that object gives back the same eight bytes. FSTA byte 0 is 0x40 and byte 1 is 0x04 | 0x08 = 0x0C. MSTA byte 0 is 0x02 | 0x40 = 0x42 with BufFull contributing nothing, and byte 1 is 0x00. Then come 0x12, 0x34, 7 and 9. Today that object cannot produce any bytes at all.

The comments must stay true. The file header describes only decoding, so I add a sentence saying each register and the flag can build the same layout back. The summary on FSTA FromBytes gets a note that ToBytes writes the same masks. The Refresh summary, which explains the high-byte-first CheckSum, gets a note that ToBytes writes CheckSum in the same order. The BufFull comment in MSTA FromBytes gets the round-trip caveat. No existing field, method name or signature changes, so the test and frmPrintCrt compile and behave as before.

A test should pin down several things. The eight-byte example above must round-trip byte for byte. An FSTA pair such as 0xFF, 0xFF must survive decode and re-encode unchanged. MSTA byte 3 of 0xE1 must come back as 0x01. A hand-built MSTA_REG with only BufFull set must encode byte 2 as 0x00. Calling register ToBytes with a one-byte buffer, or with nStart equal to Length - 1, must throw ArgumentOutOfRangeException. A CheckSum of 0xABCD must land as 0xAB then 0xCD.

@@ -2,7 +2,8 @@
  * Decodes an eight-byte status frame with the register order of the P76 frame reversed: FSTA_REG
  * comes from bytes 0-1 and MSTA_REG from bytes 2-3, each bit a bool. Bytes 4-5 form CheckSum with
  * the high byte first, and bytes 6-7 are copied unchanged. Too-short input gives all-false
- * registers, and Refresh swallows indexing failures.
+ * registers, and Refresh swallows indexing failures. ToBytes on each register and on the flag
+ * builds the same layout back.
  */
 using System;
 
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Mask 0x01 of bytes[nStart] is AckBit and 0x80 of the next byte is BiaoZhi; a first byte
-        /// of 0xC0 sets MatIn and MatOut.
+        /// of 0xC0 sets MatIn and MatOut. ToBytes writes the same masks back.
         /// </summary>
         public static TP76_FSTA_REG FromBytes(Byte[] bytes, int nStart)
         {
@@ -54,6 +55,37 @@
             reg.JmOk = Convert.ToBoolean(bytes[nStart + 1] & 0x40);
             reg.BiaoZhi = Convert.ToBoolean(bytes[nStart + 1] & 0x80);
             return reg;
+        }
+
+        /// <summary>
+        /// Packs the sixteen flags into bytes[nStart] and bytes[nStart + 1] with the masks FromBytes
+        /// reads, so every two-byte pair survives FromBytes followed by ToBytes unchanged.
+        /// </summary>
+        public void ToBytes(Byte[] bytes, int nStart)
+        {
+            if (nStart < 0 || bytes.Length < nStart + 2) throw new ArgumentOutOfRangeException("nStart");
+            byte b0 = 0;
+            if (AckBit) b0 |= 0x01;
+            if (RibBreak) b0 |= 0x02;
+            if (DmaErr) b0 |= 0x04;
+            if (B1sta) b0 |= 0x08;
+            if (B2sta) b0 |= 0x10;
+            if (B3sta) b0 |= 0x20;
+            if (MatIn) b0 |= 0x40;
+            if (MatOut) b0 |= 0x80;
+
+            byte b1 = 0;
+            if (CoverOpen) b1 |= 0x01;
+            if (RibEnd) b1 |= 0x02;
+            if (Prting) b1 |= 0x04;
+            if (Ok) b1 |= 0x08;
+            if (HeadPush) b1 |= 0x10;
+            if (ComOk) b1 |= 0x20;
+            if (JmOk) b1 |= 0x40;
+            if (BiaoZhi) b1 |= 0x80;
+
+            bytes[nStart] = b0;
+            bytes[nStart + 1] = b1;
         }
     };
 
@@ -83,7 +115,8 @@
             reg.B1Full = Convert.ToBoolean(bytes[nStart] & 0x01);
             reg.B2Full = Convert.ToBoolean(bytes[nStart] & 0x02);
             // BufFull tests mask 0x03, so it is true whenever B1Full or B2Full is: a byte of 0x02
-            // sets both B2Full and BufFull.
+            // sets both B2Full and BufFull. BufFull has no bit of its own, so ToBytes ignores it and
+            // a BufFull set without B1Full or B2Full does not survive a round trip.
             reg.BufFull = Convert.ToBoolean(bytes[nStart] & 0x03);
             reg.LabRdErr = Convert.ToBoolean(bytes[nStart] & 0x04);
             reg.LabEnd = Convert.ToBoolean(bytes[nStart] & 0x08);
@@ -98,6 +131,35 @@
             reg.mStaUp = Convert.ToBoolean(bytes[nStart + 1] & 0x08);
             reg.DmaAck = Convert.ToBoolean(bytes[nStart + 1] & 0x10);
             return reg;
+        }
+
+        /// <summary>
+        /// Packs the flags into bytes[nStart] and bytes[nStart + 1] with the masks FromBytes reads.
+        /// BufFull is derived from B1Full and B2Full and is not written; bits 0x20, 0x40 and 0x80
+        /// of the second byte are always zero because FromBytes does not read them.
+        /// </summary>
+        public void ToBytes(Byte[] bytes, int nStart)
+        {
+            if (nStart < 0 || bytes.Length < nStart + 2) throw new ArgumentOutOfRangeException("nStart");
+            byte b0 = 0;
+            if (B1Full) b0 |= 0x01;
+            if (B2Full) b0 |= 0x02;
+            if (LabRdErr) b0 |= 0x04;
+            if (LabEnd) b0 |= 0x08;
+            if (RibRdErr) b0 |= 0x10;
+            if (RibEnd) b0 |= 0x20;
+            if (Ok) b0 |= 0x40;
+            if (uSendInf) b0 |= 0x80;
+
+            byte b1 = 0;
+            if (QDDmaErr) b1 |= 0x01;
+            if (DmaErr) b1 |= 0x02;
+            if (fStaUp) b1 |= 0x04;
+            if (mStaUp) b1 |= 0x08;
+            if (DmaAck) b1 |= 0x10;
+
+            bytes[nStart] = b0;
+            bytes[nStart + 1] = b1;
         }
     }
 
@@ -112,7 +174,8 @@
         /// <summary>
         /// CheckSum reads b[4] as the high byte, the reverse of the counters in the other status
         /// frames: b[4] 0x12 and b[5] 0x34 give 0x1234. With fewer than eight bytes the update
-        /// stops at the first missing index and the exception is swallowed.
+        /// stops at the first missing index and the exception is swallowed. ToBytes writes CheckSum
+        /// back in the same high-byte-first order.
         /// </summary>
         public void Refresh(Byte[] b)
         {
@@ -130,5 +193,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the eight-byte frame Refresh reads: FSTA_REG in bytes 0-1, MSTA_REG in bytes 2-3,
+        /// CheckSum high byte first in bytes 4-5, then Rev1 and Rev2.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            Byte[] b = new Byte[8];
+            this.FSTA_REG.ToBytes(b, 0);
+            this.MSTA_REG.ToBytes(b, 2);
+            b[4] = (byte)(this.CheckSum >> 8);
+            b[5] = (byte)(this.CheckSum & 0xFF);
+            b[6] = this.Rev1;
+            b[7] = this.Rev2;
+            return b;
+        }
     }
 }
